The text filters on the box/volume-number query take whatever was typed or pasted literally. A production-note number, volume number or number segment with a stray blank at either end misses records it should match, and a merge-method list with a trailing comma or a full-width comma makes the query fail. Blanks around these values should not matter, and a filter holding only blanks should count as empty. The merge-method list should tolerate blank entries and accept ，、; and ； as separators beside the comma. Lists that work today must select the same merge methods, and entries that are not numbers must still be rejected.

The four text filters here, ProductionNoteNo, No, VolumeNoSeg and MergeTypes, are plain pass-through properties. Each getter returns GetProperty of its registered property and each setter stores the value as given. Whatever ends up in the filter is therefore exactly what the query sees, including characters that the person filling it in never meant to be part of the number.

That matters because of how the values are consumed. The header says the object itself goes to GetList, and I know that VolumeNoSortieController compares the three number filters with Contains and splits MergeTypes on ',' before running Convert.ToInt32 over each part. Contains is strict about blanks and Convert.ToInt32 is strict about empty text, so small slips in input turn into either an empty result or an exception.

Take No set to " J0012 ". Today the getter returns " J0012 " with both blanks, and a record numbered J0012 does not contain that text, so it is not found. With the trimmed getter the same stored value reads as "J0012" and the record matches. The same holds for ProductionNoteNo and VolumeNoSeg. Trim without arguments removes all Unicode white space, so tabs, line breaks from a spreadsheet cell and the full-width blank U+3000 go as well.

MergeTypes needs more than a trim. Take "1，2," with a full-width comma in the middle and an ordinary one at the end. Today it reads back unchanged, splitting on ',' gives "1，2" and an empty string, and neither converts to an integer, so a FormatException comes out. After the change the getter splits on every accepted separator, trims each entry, drops the empty ones and joins the rest with ',', which yields "1,2". That is the form the controller already understands, so nothing there has to move.

The main decision is where the cleaning sits. Putting it in the setters is the obvious first thought, but the registered properties can also be written through SetProperty directly, and the framework probably does that when it fills a criteria object from a request. Such a value would bypass the setter and arrive uncleaned. The getter sits on the reading side, and that is where the controller picks the values up by name, so it covers a value however it was stored.

Cleaning everything at the start of Fetch is the other candidate. It would have to write the cleaned values back into the criteria object as a side effect of running a query, and it would do nothing for code that calls GetList with its own criteria. Building a cleaned copy is worse, because the base Criteria may well carry state such as paging or ordering that a hand-written copy would lose. Reading through a cleaning getter changes no stored value and needs neither.

One consequence is that a getter may no longer return the exact string that was assigned. Assigning " A1 " and reading "A1" is the behaviour I want from a filter, but it deserves a comment on each property, so I put one there and mention it in the header too. Anyone who really needs the raw text can still ask GetProperty for it. The setters keep storing what they are given.

Null and blank input need care. A null stays null in both helpers, so an unset filter reads as it does now. A value made only of blanks becomes an empty string, and the controller guards these filters with emptiness checks, so it is treated as not filled in. A MergeTypes value of "," likewise becomes an empty string, where today it splits into two empty parts that cannot be converted. Dropping the filter in that case is reasonable, since no merge method was named.

I do not want tolerance to hide real mistakes. An entry such as "abc" is kept, so "1,abc" still reads as "1,abc" and the conversion still fails on it. Silently discarding it would return rows for a filter the user did not ask for. For the same reason "1 2" stays a single entry, because a blank is trimmed at the edges and is not a separator. I also leave duplicates alone, as "1,1" already converts and removing the repeat would serve nobody.

Lists that are valid today keep their meaning. "1,2" splits and joins back to "1,2". "1, 2" loses its inner blank, which Convert.ToInt32 accepts anyway, so the resulting numbers and their order are identical. None of the added separators can appear inside a number that currently converts, so widening the set cannot reinterpret a working value. The number filters do change for input with blanks at the ends: a search that relied on a leading blank inside Contains now matches more broadly, which is the intended difference.

I keep the names, types and registered properties as they are, so the query entity looks the same to the controller and to anything that binds to it. MergeTypes remains a string; turning it into a typed list would force a change on the controller, which splits it itself. The only new dependency is System.Linq for the small pipeline that cleans the entries. The cost is a short string operation per read, which is negligible beside a database query.

Tests can stay on the criteria object alone. They should pin that each of the three number filters reads trimmed, that null stays null and that blanks read as an empty string. For MergeTypes they should cover "1,2" unchanged, "1，2," and "1;2、3" normalised to comma form, "," becoming empty, and "1,abc" retaining its bad entry. One case should store the value through SetProperty instead of the property setter, since that path is the reason for cleaning on read. Whether the query provider evaluates criteria.No through the getter inside its Where expressions still has to be checked once against a real query; it probably does.

@@ -3,9 +3,12 @@
  * grass volume type, merge flag, number segment, merge method and volume type. Every property can
  * hold null, whereas VolumeNoSortieViewModelCriteria keeps its ids as plain double. Fetch resolves
  * VolumeNoSortieController from AppRuntime.Service and passes this object to GetList, so the
- * controller decides how each filter is used.
+ * controller decides how each filter is used. The text filters are cleaned when they are read:
+ * blanks at both ends are dropped, and MergeTypes always reads as a plain comma-separated list.
+ * The stored values stay as they were entered.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using CYVIVO.Configuration;
 using CYVIVO.Domain;
@@ -32,7 +35,14 @@
         /// </summary>
         [Label("生产通知单号")]
         public static readonly Property<string> ProductionNoteNoProperty = P<VolumeNoSortieCriteria>.Register(e => e.ProductionNoteNo);
-        public string ProductionNoteNo { get { return this.GetProperty(ProductionNoteNoProperty); } set { this.SetProperty(ProductionNoteNoProperty, value); } }
+        /// <summary>
+        /// Reads without blanks at either end, so a pasted note number still matches.
+        /// </summary>
+        public string ProductionNoteNo
+        {
+            get { return CleanText(this.GetProperty(ProductionNoteNoProperty)); }
+            set { this.SetProperty(ProductionNoteNoProperty, value); }
+        }
         /// <summary>
         /// 生产通知单id
         /// </summary>
@@ -49,7 +59,14 @@
         /// </summary>
         [Label("卷号")]
         public static readonly Property<string> NoProperty = P<VolumeNoSortieCriteria>.Register(e => e.No);
-        public string No { get { return this.GetProperty(NoProperty); } set { this.SetProperty(NoProperty, value); } }
+        /// <summary>
+        /// Reads without blanks at either end.
+        /// </summary>
+        public string No
+        {
+            get { return CleanText(this.GetProperty(NoProperty)); }
+            set { this.SetProperty(NoProperty, value); }
+        }
         /// <summary>
         /// 草卷类型
         /// </summary>
@@ -79,16 +96,28 @@
         /// </summary>
         [Label("卷号段")]
         public static readonly Property<string> VolumeNoSegProperty = P<VolumeNoSortieCriteria>.Register(e => e.VolumeNoSeg);
-        public string VolumeNoSeg { get { return this.GetProperty(VolumeNoSegProperty); } set { this.SetProperty(VolumeNoSegProperty, value); } }
+        /// <summary>
+        /// Reads without blanks at either end.
+        /// </summary>
+        public string VolumeNoSeg
+        {
+            get { return CleanText(this.GetProperty(VolumeNoSegProperty)); }
+            set { this.SetProperty(VolumeNoSegProperty, value); }
+        }
         /// <summary>
         /// 合并方式
         /// </summary>
         [Label("合并方式")]
         public static readonly Property<string> MergeTypesProperty = P<VolumeNoSortieCriteria>.Register(e => e.MergeTypes);
         /// <summary>
-        /// MergeTypes is kept as a free string, not an enum.
+        /// MergeTypes is kept as a free string, not an enum. It reads as a comma-separated list
+        /// without blank entries, whichever accepted separator was typed.
         /// </summary>
-        public string MergeTypes { get { return this.GetProperty(MergeTypesProperty); } set { this.SetProperty(MergeTypesProperty, value); } }
+        public string MergeTypes
+        {
+            get { return CleanMergeTypes(this.GetProperty(MergeTypesProperty)); }
+            set { this.SetProperty(MergeTypesProperty, value); }
+        }
 
         /// <summary>
         /// 卷号类型
@@ -97,6 +126,41 @@
         public static readonly Property<VolumeSortieType?> VolumeTypeProperty = P<VolumeNoSortieCriteria>.Register(e => e.VolumeType);
         public VolumeSortieType? VolumeType { get { return this.GetProperty(VolumeTypeProperty); } set { this.SetProperty(VolumeTypeProperty, value); } }
 
+
+        #endregion
+
+        #region 条件整理
+
+        /// <summary>
+        /// 合并方式可用的分隔符
+        /// </summary>
+        private static readonly char[] MergeTypeSeparators = { ',', '，', '、', ';', '；' };
+
+        /// <summary>
+        /// 去除文本条件首尾空白
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// 整理合并方式列表，统一为逗号分隔
+        /// </summary>
+        private static string CleanMergeTypes(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Entries that are not numbers are kept on purpose, so that the controller still
+            // rejects them instead of running a wider query than the user asked for.
+            var entries = value.Split(MergeTypeSeparators)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0);
+            return string.Join(",", entries);
+        }
 
         #endregion
 
